Settings validation accepts any non-empty date and time format, including one that .NET cannot use, such as text with an unclosed quote. A malformed format should be replaced by the default, just as a blank one is, so that displaying times does not fail later.

SettingsObjectValidate looks at dateTimeFormat and asks only whether it is null or empty. Anything else counts as good, so a typing slip in the format goes through validation untouched. DateTime.ToString throws a FormatException for some of those strings, and the code that displays the times probably passes the format straight to it. The failure would then surface far from the settings where the mistake was made.

The condition that catches a blank format is the right place to catch an unusable one, because its body already fills in a format in place and the same array is returned. I could report the problem through the errors list instead, but a blank format is already repaired rather than refused, and how the host reacts to entries in that list would have to be checked. A hand-written list of permitted patterns would turn away formats that work today. Asking DateTime itself to format a value is the most accurate test, and it needs only a small private helper that turns FormatException into false.

Take "dd.MM.yyyy 'at". At present IsNullOrEmpty gives false and the string is kept; with the new check the unclosed quote makes ToString throw, the helper returns false and the format is replaced. The single letter "x" goes the same way, since it is no standard format. "dd.MM.yyyy HH:mm" formats without trouble and is kept both before and after.

The null and empty test has to stay in front, because DateTime.ToString accepts both and would report them as usable. I format the current time rather than DateTime.MinValue, which some culture calendars cannot represent. A strange string that DateTime still accepts is left alone, since it causes no failure. recalc remains false, so its comment should cover malformed formats too. A test should pin down the unclosed quote, a lone unknown letter, the blank cases and an ordinary custom format that must survive unchanged.

@@ -72,7 +72,7 @@
         /// </returns>
         SettingsValidateResult IAutoGRAPHModule.SettingsObjectValidate(IAutoGRAPHShell shellProvider, object settingsObj, List<string> errors, Guid element)
         {
-            // Stays false because filling in a missing format is not treated as a change that
+            // Stays false because replacing a missing or malformed format is not a change that
             // needs recalculation.
             var recalc = false;
             // An array that is empty or of another type passes through unchanged; only the first
@@ -82,9 +82,9 @@
                 if (((IAutoGRAPHSettings[])settingsObj)[0] is ModIndSettings)
                 {
                     var ind = (ModIndSettings)((IAutoGRAPHSettings[])settingsObj)[0];
-                    // Both null and empty count as missing, so a cleared format field is replaced
-                    // rather than kept blank.
-                    if (string.IsNullOrEmpty(ind.dateTimeFormat))
+                    // Both null and empty count as missing, and a format that DateTime rejects cannot
+                    // show any time, so each of these is replaced rather than kept.
+                    if (string.IsNullOrEmpty(ind.dateTimeFormat) || !IsValidDateTimeFormat(ind.dateTimeFormat))
                     {
                         // The entry is updated in place, so the same array handed in is the one
                         // returned with the filled-in format.
@@ -96,6 +96,22 @@
             // The original settings object is always returned, whether or not a default was
             // applied.
             return new SettingsValidateResult(recalc, settingsObj);
+        }
+
+        /// <summary>
+        /// Tells whether <see cref="DateTime"/> can be written with the given format.
+        /// </summary>
+        private static bool IsValidDateTimeFormat(string format)
+        {
+            try
+            {
+                DateTime.Now.ToString(format);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
